The ToolBox tests repeat their own plumbing. The reflection lookup that reaches a control's protected input methods is written out for the click and again for the mouse presses on the library list, and the search for a swatch by its ARGB value is spelled out in full each time a test picks blue or red. The steps a user would take are hard to read behind this. Each of these should be stated once, with its reason beside it, so the tests read as user actions. Every check, input value and order of events must stay as it is today.

These tests act as the user by calling protected methods on controls, and the knowledge of how to do that sits in more than one place. Click looks up OnClick on typeof(Control) with the NonPublic and Instance flags and invokes it. The library list test does the same lookup twice more, for OnMouseDown and OnMouseUp, keeps the results in two MethodInfo locals, and then wraps a MouseEventArgs in an object array for each of its three calls. Only the method name and the event arguments really differ between these.

The second repetition is the swatch lookup. The picker test clicks the blue swatch and later the red one, and the editor test clicks red inside the dropped-down control. All three use the same Find over ColorPickerButton, with ToArgb called on both sides of the comparison. The reason for ToArgb is written only above the blue click. Someone reading the red click, or the editor test, meets the same odd comparison without the explanation, and could easily "simplify" it to a plain Color comparison that then fails.

I want one private method, Raise, that takes the control, the name of the protected method and the event arguments, and holds the only reflection call. Click keeps its name, its internal visibility and its single Control parameter, because other test classes in the assembly may well call it, and its body becomes a call to Raise with OnClick and EventArgs.Empty. The remark that swatches are not selectable, so PerformClick would do nothing, stays in Click, since it explains that method and not reflection in general.

On top of Raise I put MouseDown and MouseUp, each taking a control, a button and a point. The library list test could call Raise directly with a fresh MouseEventArgs every time, but then the click count of 1, the wheel delta of 0 and the split of the point into X and Y would still be repeated three times, and the order of buttons, which is the whole subject of that test, would stay buried. With the two small methods the sequence reads as left down, right down, left up. I prefer two named methods to one with a method-name string, because a mistyped string only shows up when the test runs.

ClickSwatch takes a parent control and a colour and clicks the ColorPickerButton with the same ARGB value. The reason for comparing by ToArgb moves into its summary, where it covers every caller. Since the comparison ignores names, the callers can pass Color.Blue and Color.Red instead of building the colours from components, which is shorter and makes the point of the comparison plain.

The values work out the same. For the red click, the present lambda compares each swatch with Color.FromArgb(255, 0, 0).ToArgb(), which is 0xFFFF0000. The new call compares with Color.Red.ToArgb(), also 0xFFFF0000, so the same swatch is found in the same search order. For blue, both forms give 0xFF0000FF. A direct comparison of Color.FromArgb(255, 0, 0) with Color.Red, on the other hand, is false, because one has a name and the other has none.

The mouse calls are just as direct. If the first item happens to start at (0, 0), p is (2, 2), and the present code invokes OnMouseDown with a left MouseEventArgs of one click at 2, 2 with delta 0, then the same with the right button, then OnMouseUp with the left one. MouseDown and MouseUp build exactly those arguments from the same p. The lookup still goes through typeof(Control), and invoking a virtual method through reflection still runs the override in the library list, so the control receives the same calls as before.

One swatch click I deliberately leave alone is the transparent one, which compares b.Color == Color.Transparent. That is a stricter match, as it also requires the named colour. Sending it through ClickSwatch would accept any swatch whose ARGB value is 0x00FFFFFF, and that would loosen what the test demands of the picker. The repetition I save there is not worth a weaker check.

Failure behaviour should not shift either. If no swatch matches, Find probably hands back null, and the reflection call then throws on a null target, today and afterwards, so the test fails loudly at the click. I add no guard for that, because a friendlier message would be a different piece of work. The asserts that follow, on the colour the picker raises, on the item the list selects and on the colour the editor returns, are the ones that pin this down, and I leave them all as they are.

The comment at the top of the file also needs attention. It presents Click and Find as the two helpers that most tests use, and that would mislead once presses and swatch clicks have methods of their own. I reword it to say that every protected call goes through Raise and what each of the others does. The import of System.Reflection has to stay, since BindingFlags is still used in Raise, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the ToolBox controls by calling their protected input methods through
- * reflection instead of sending real input, so they need a display. Click raises a control's
- * click, and Find searches a control tree for a child of a given type that passes a test; most
- * tests use these two helpers to reach inner parts such as colour swatches. The colour picker,
+ * reflection instead of sending real input, so they need a display. Every such call goes through
+ * Raise: Click raises a control's click, and MouseDown and MouseUp raise one button event at a
+ * point. Find searches a control tree for a child of a given type that passes a test, and
+ * ClickSwatch uses it to click the swatch of a given colour. The colour picker,
  * page control, library list, image holder and property-grid editors are each checked on what they
  * return or raise. The editor tests use a stub service whose DropDownControl hands the
  * dropped-down control to a test action, which acts as the user.
@@ -30,7 +31,38 @@
         internal static void Click(Control control)
         {
             // The swatches are not selectable, so PerformClick would do nothing; the click goes to OnClick.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Raise(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>Presses one mouse button on the control, at a point in its own coordinates.</summary>
+        private static void MouseDown(Control control, MouseButtons button, Point p)
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>Releases one mouse button on the control, at a point in its own coordinates.</summary>
+        private static void MouseUp(Control control, MouseButtons button, Point p)
+        {
+            Raise(control, "OnMouseUp", new MouseEventArgs(button, 1, p.X, p.Y, 0));
+        }
+
+        /// <summary>
+        /// Calls a protected input method of Control by its name. The call is virtual, so an
+        /// override in the control's own class runs.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Clicks the first swatch of the given colour under the parent. Swatches are matched by
+        /// ToArgb because Color equality also compares names, so FromArgb(0, 0, 255) does not
+        /// equal the named Color.Blue.
+        /// </summary>
+        private static void ClickSwatch(Control parent, Color color)
+        {
+            Click(Find<ColorPickerButton>(parent, b => b.Color.ToArgb() == color.ToArgb()));
         }
 
         /// <summary>
@@ -58,16 +90,14 @@
                 Color raised = Color.Empty;
                 picker.SelectedColorChanged += delegate(object sender, SelectedColorChangedEventArgs e) { raised = e.SelectedColor; };
 
-                // Swatches are matched by ToArgb because Color equality also compares names, so
-                // FromArgb(0, 0, 255) does not equal the named Color.Blue.
-                Click(Find<ColorPickerButton>(picker, b => b.Color.ToArgb() == Color.FromArgb(0, 0, 255).ToArgb()));
+                ClickSwatch(picker, Color.Blue);
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), picker.SelectedColor.ToArgb());
                 Assert.Equal(picker.SelectedColor, raised);
 
                 // With alpha set to 128, clicking the red swatch raises (128, 255, 0, 0): a swatch
                 // changes the colour but keeps the current alpha.
                 picker.SelectedColor = Color.FromArgb(128, 0, 0, 255);
-                Click(Find<ColorPickerButton>(picker, b => b.Color.ToArgb() == Color.FromArgb(255, 0, 0).ToArgb()));
+                ClickSwatch(picker, Color.Red);
                 Assert.Equal(Color.FromArgb(128, 255, 0, 0).ToArgb(), raised.ToArgb());
 
                 Click(Find<ColorPickerButton>(picker, b => b.Color == Color.Transparent));
@@ -118,13 +148,11 @@
                 // The point lies 2 pixels inside the top-left corner of the first item, so every
                 // press lands on that item.
                 Point p = list.Items[0].ItemRectangle.Location + new Size(2, 2);
-                MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-                MethodInfo up = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The sequence is left down, right down while left is held, then left up; the
                 // first item must still end up selected.
-                down.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
-                down.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0) });
-                up.Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+                MouseDown(list, MouseButtons.Left, p);
+                MouseDown(list, MouseButtons.Right, p);
+                MouseUp(list, MouseButtons.Left, p);
                 Assert.Same(list.Items[0], list.SelectedItem);
             }
         }
@@ -178,7 +206,7 @@
             EditorService service = new EditorService();
             // The edit clicks the red swatch, and the editor must return red and close the
             // drop-down.
-            service.Edit = control => Click(Find<ColorPickerButton>(control, b => b.Color.ToArgb() == Color.FromArgb(255, 0, 0).ToArgb()));
+            service.Edit = control => ClickSwatch(control, Color.Red);
             object colour = new ExtendedColorEditor().EditValue(new Context(), service, Color.Black);
             Assert.Equal(Color.Red, colour);
             Assert.True(service.Closed);
